When someone fills in a counter-guarantee, the dialog takes a registration date and an expiry date but never says what they mean together. The user has to work out the length of the validity period by hand, and an expiry typed with the wrong year, so that it falls before the registration, looks no different from a correct one. We want the dialog to show the validity in days as the dates change, and to make a reversed pair stand out. It should only inform: accepting the dialog and the data it stores must stay as they are.

The constructor finishes by copying the last columns of the row into their editors and then returns. Nothing in it relates one date to another, and none of the controls added to the form is there to report on the dates. The user sees two separate dates and has to do the subtraction. That is tedious for a long guarantee, and it makes a mistyped year easy to miss, because 2023 and 2025 look equally plausible in a small date box.

What is missing is a derived figure, so I want a single label fed by the registration and expiry editors. It shows the number of days when the expiry comes later, says so when both dates are the same day, and shows a short notice in dark red when the expiry comes first. The appraisal date plays no part, since it describes the appraisal and not the period the guarantee covers.

The obvious alternative is to refuse a reversed pair in `ubtnAceptar_Click`, where failed checks already show a message and leave the dialog open. I decide against it. A row whose dates are already reversed could then no longer be edited for some other reason without correcting its dates first, and that is a business rule I cannot justify from this dialog alone. `UcContragarantias` opens the dialog with a row and a `Parametros`, and the tests drive it through the `tsbAgregar` tool; a new refusal could change what either of them gets. A notice gives the user the same warning without taking the decision away, and the comment on the new method says that it only informs.

The calculation lives in `ActualizarVigencia`, and a small handler, `FechasVigencia_ValueChanged`, calls it for both editors. I attach the handler at the end of the constructor, once every editor has its loaded value, so the label is not recomputed halfway through with one date from the row and the other still at its starting value. Attaching it does not fill the label by itself, so the constructor also calls the method once. Without that call, a dialog opened on a row would show an empty label until someone touched a date.

Take a registration of 15 January 2024 and an expiry of 15 January 2025. Today the form shows those two dates and nothing more. With the label it reads "Vigencia: 366 días", because the period includes 29 February 2024. If the expiry is typed as 15 January 2023, the form today gives no hint at all; the new method gets -365 days and shows "El vencimiento es anterior al registro." in dark red. Correcting the year brings the count back and resets the colour to `Color.Empty`, so the warning does not linger on a valid period.

The time of day needs care. If a registration carries 18:00 on 1 March and the expiry 09:00 on 2 March, the raw difference is fifteen hours and its `Days` part is 0, which would wrongly claim a same-day expiry. Taking `.Date` on both sides first gives 1, and the label reads "Vigencia: 1 día", in the singular. It also keeps a reversed pair on two different days, less than 24 hours apart, from being reported as a same-day expiry.

An editor may also hold no date, perhaps while it is being cleared or retyped. The method tests both values with `is DateTime` and blanks the label if either fails. Going through `Convert.ToDateTime` instead would turn a null into the minimum date and produce a meaningless count of hundreds of thousands of days. A blank label is the honest answer when there is nothing to count.

For the layout, the label goes on the button row, starting at x 12 and 340 wide, inside a client area of 555 by 206, so the form does not need to grow. That should leave it clear of both buttons, though it is worth a look on screen at a larger font scale. It is aligned left and centred vertically, and it takes its own `appearance21`, because the method changes the text colour and must not affect any other control.

The effect on callers is limited to what is seen on the form. The constructor keeps its signature, the new label and methods are private, and the method only reads the two editors and writes to the label, never to the row. If a date is set from code after construction, the label should follow as well, since the editor probably raises `ValueChanged` for assignments too; that is worth confirming in a test.

A test should open the dialog with a later expiry and check the count, then move the expiry before the registration and check the notice, and then set it back and check that the notice goes away. The same-day case, the one-day case with different hours and a row without dates deserve a check each. One more test should accept a reversed pair and confirm that the row still receives it, because that is the promise most easily broken later.

@@ -40,6 +40,7 @@
 		Infragistics.Win.UltraWinEditors.UltraTextEditor utePerito;
 		Infragistics.Win.Misc.UltraButton ubtnCancelar;
 		Infragistics.Win.Misc.UltraButton ubtnAceptar;
+		Infragistics.Win.Misc.UltraLabel ultraLabelVigencia;
 		private System.ComponentModel.IContainer components = null;
 
 		public DlgContragarantia(Parametros parametros, DataRow contragarantia)
@@ -68,6 +69,46 @@
 			uneValorAvaluo.Value = Common.Common.DBNullToNull(contragarantia["avaluo"]);
 			udteFechaAvaluo.Value = Common.Common.DBNullToNull(contragarantia["avaluoFecha"]);
 			utePerito.Value = Common.Common.DBNullToNull(contragarantia["avaluoPerito"]);
+
+			// The handlers are attached once both dates are loaded, so the label needs one explicit
+			// refresh to describe the initial values.
+			udteFechaRegistro.ValueChanged += new EventHandler(FechasVigencia_ValueChanged);
+			udteFechaVencimiento.ValueChanged += new EventHandler(FechasVigencia_ValueChanged);
+			ActualizarVigencia();
+		}
+
+		private void FechasVigencia_ValueChanged(object sender, EventArgs e)
+		{
+			ActualizarVigencia();
+		}
+
+		/// <summary>
+		/// Shows the days between registration and expiry. The label only informs: an expiry
+		/// earlier than the registration is pointed out, but Aceptar still allows it.
+		/// </summary>
+		private void ActualizarVigencia()
+		{
+			// Without both dates there is nothing to count, so the label stays blank.
+			if (!(udteFechaRegistro.Value is DateTime) || !(udteFechaVencimiento.Value is DateTime))
+			{
+				ultraLabelVigencia.Text = String.Empty;
+				return;
+			}
+
+			// Only calendar days count; the time of day would otherwise shorten the period.
+			DateTime registro = ((DateTime)udteFechaRegistro.Value).Date;
+			DateTime vence = ((DateTime)udteFechaVencimiento.Value).Date;
+			int dias = (vence - registro).Days;
+
+			if (dias < 0)
+				ultraLabelVigencia.Text = "El vencimiento es anterior al registro.";
+			else if (dias == 0)
+				ultraLabelVigencia.Text = "Vence el mismo día del registro.";
+			else
+				ultraLabelVigencia.Text = "Vigencia: " + dias + (dias == 1 ? " día" : " días");
+
+			// Color.Empty returns the label to its default text color.
+			ultraLabelVigencia.Appearance.ForeColor = dias < 0 ? Color.DarkRed : Color.Empty;
 		}
 
 		private void ubtnAceptar_Click(object sender, EventArgs e)
@@ -164,6 +205,8 @@
 			Infragistics.Win.Appearance appearance18 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance19 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance20 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance21 = new Infragistics.Win.Appearance();
+			this.ultraLabelVigencia = new Infragistics.Win.Misc.UltraLabel();
 			this.ucContragarantiaTipo = new Infragistics.Win.UltraWinGrid.UltraCombo();
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
@@ -425,6 +468,16 @@
 			this.ubtnAceptar.Text = "Aceptar";
 			this.ubtnAceptar.Click += new System.EventHandler(this.ubtnAceptar_Click);
 			// 
+			// ultraLabelVigencia
+			// 
+			appearance21.TextHAlignAsString = "Left";
+			appearance21.TextVAlignAsString = "Middle";
+			this.ultraLabelVigencia.Appearance = appearance21;
+			this.ultraLabelVigencia.Location = new System.Drawing.Point(12, 167);
+			this.ultraLabelVigencia.Name = "ultraLabelVigencia";
+			this.ultraLabelVigencia.Size = new System.Drawing.Size(340, 23);
+			this.ultraLabelVigencia.TabIndex = 2;
+			// 
 			// DlgContragarantia
 			// 
 			this.AcceptButton = this.ubtnAceptar;
@@ -434,6 +487,7 @@
 			this.CancelButton = this.ubtnCancelar;
 			this.ClientSize = new System.Drawing.Size(555, 206);
 			this.ControlBox = false;
+			this.Controls.Add(this.ultraLabelVigencia);
 			this.Controls.Add(this.ubtnAceptar);
 			this.Controls.Add(this.ubtnCancelar);
 			this.Controls.Add(this.udteFechaAvaluo);
